The pupd084 test feeds the volume table only rows that must be counted: two signed receipts of one branch and type, and one imported receipt. It would still pass if the program ignored the month range, counted companies that are not in production or RUCs that are not active, or lumped types and branches together. The test should also load rows that must be left out, and rows that must be split by type and by branch. It should expect exactly the volume rows that follow, so a wrong filter or grouping fails.

Today the pupd084 test sets up one company in production (empambiente 3) and one active RUC. It adds two signed receipts of type 101, branch 3, dated on the first day of the current month, and one imported receipt of type 111 dated on that same day. It runs pupd084 over the month and expects two volume rows: E|101 with 2 and R|111 with 1. Every row it loads belongs in the table. So the assertion cannot tell a correct program from one that drops the date range, the production filter or the active-RUC filter. A program that grouped only by origin would also pass, because each origin has one type and one branch.

The summary of the test says which receipts pupd084 adds up: the month's signed receipts of each company in production, and the imported received ones of each active RUC. I want every part of that sentence to have a row on each side of it. Company 2 gets a product row with empambiente 1, so it is not in production, and a signed receipt dated the first of the month. Its RUC is registered in tnuc007rut with empstatus 0, and an import for it is dated inside the month. Neither may show up. For the month bounds I add receipts of company 1 signed the day before the first and the day after the last, and an import dated the day before the first. I also add one receipt signed on the last day, which must count.

For grouping, company 1 gets a type 111 receipt in branch 3 and its last-day receipt in branch 4. It also gets an import of type 101 dated the last day. The table's columns are year, month, RUC, branch, origin and type, so each combination should be its own row. The expected rows become: branch 3 E|101 with 2, branch 3 E|111 with 1, branch 4 E|101 with 1, and branch 0 R|101 and R|111 with 1 each. Under the present setup the program yields two rows. Under the new one, a correct program yields these five. If it ignored, say, the production filter, an extra E|101 row for RUC 212222220017 would appear and the test would fail.

The month's last day is now used in the Run arguments and in several rows, so I name it once as last, next to first, and pass last.ToString("dd/MM/yyyy"). That is the same value the inline expression gives today. The year and month prefix repeats five times in the expected array, so I build it once as month.

With more than one row per origin, ORDER BY tcoorigem alone leaves the order inside E and inside R undefined, and Assert.Equal compares in order. I therefore order by tcoorigem, tcocoddgisucursal, tcotipo. This only makes the order fixed. It does not loosen the check, because the assertion still requires exactly these rows and counts. E rows come first, then by branch 3 before 4, then by type 101 before 111. R rows all have branch 0, so type orders them.

Some edge cases need care. The new tcfe001 rows must not clash on what is probably the key (company, type, series, number). Company 1's extra receipts take numbers 3 to 5 under type 101 and number 1 under type 111. Company 2 reuses number 1, which is fine under another empcodigo. The second import of the active RUC takes entnumero 2. Dates work for any month: first plus the month length minus one day is always the last day, and the imports use the same midnight values the original row used. Which empstatus value means inactive is probably 0, since the active RUC and the active branches use 1. That needs checking against the table's domain.

I leave the aaddcfesfilasdgi test alone. It already counts the receipts to re-send, including one of status 2 and one outside the range, and filters by active task. Its gap is not the one at hand.

@@ -18,17 +18,34 @@
 			{
 				new reorganization().execute();
 				DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+				DateTime last = first.AddMonths(1).AddDays(-1);
 				// The volume table as it stood at this step (v1.13, as apupd082 creates it).
 				db.Execute("DROP TABLE tnuc029; CREATE TABLE tnuc029 (tcosequencial numeric(18) PRIMARY KEY, tcoano smallint, tcomes smallint, tcoruc char(12), tcocoddgisucursal smallint, tcoorigem varchar(1), tcotipo smallint, tcocantidad numeric(18))");
 				db.Row("tnuc007produtos", "empcodigo,procodigo,empambiente", 1, 1, 3);
+				// Company 2 is not in production, so its receipts stay out of the table.
+				db.Row("tnuc007produtos", "empcodigo,procodigo,empambiente", 2, 1, 1);
 				db.Row("tnuc007", "empcodigo,empruc,empsucstatus", 1, "211111110018", 1);
+				db.Row("tnuc007", "empcodigo,empruc,empsucstatus", 2, "212222220017", 1);
 				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", 1, 2, first, "211111110018", 3);
 				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", 2, 2, first, "211111110018", 3);
+				// Another type in the same branch and another branch get rows of their own; the last day of the month counts.
+				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 111, "A", 1, 2, first, "211111110018", 3);
+				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", 3, 2, last, "211111110018", 4);
+				// Signed the day before the month starts and the day after it ends.
+				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", 4, 2, first.AddDays(-1), "211111110018", 4);
+				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 1, 101, "A", 5, 2, last.AddDays(1), "211111110018", 4);
+				db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfedatassinatura,cfeempruc,cfeempcoddgisucursal", 2, 101, "A", 1, 2, first, "212222220017", 3);
 				db.Row("tnuc007rut", "empruc,empstatus", "211111110018", 1);
+				db.Row("tnuc007rut", "empruc,empstatus", "212222220017", 0);
 				db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado,entdtahraimportacao", "211111110018", "219999990015", 111, "B", 1, 5, first);
-				Assert.StartsWith("0|", Run(db, "pupd084", first.ToString("dd/MM/yyyy"), first.AddMonths(1).AddDays(-1).ToString("dd/MM/yyyy")));
-				Assert.Equal(new[] { first.Year + "|" + first.Month + "|211111110018|3|E|101|2", first.Year + "|" + first.Month + "|211111110018|0|R|111|1" },
-					db.Read("SELECT concat_ws('|', tcoano, tcomes, tcoruc, tcocoddgisucursal, tcoorigem, tcotipo), tcocantidad FROM tnuc029 ORDER BY tcoorigem"));
+				db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado,entdtahraimportacao", "211111110018", "219999990015", 101, "B", 1, 5, last);
+				// Imported before the month, and received by a RUC that is not active.
+				db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado,entdtahraimportacao", "211111110018", "219999990015", 111, "B", 2, 5, first.AddDays(-1));
+				db.Row("tent001", "empruc,entrutemi,enttipo,entserie,entnumero,entestado,entdtahraimportacao", "212222220017", "219999990015", 111, "B", 1, 5, first);
+				Assert.StartsWith("0|", Run(db, "pupd084", first.ToString("dd/MM/yyyy"), last.ToString("dd/MM/yyyy")));
+				string month = first.Year + "|" + first.Month;
+				Assert.Equal(new[] { month + "|211111110018|3|E|101|2", month + "|211111110018|3|E|111|1", month + "|211111110018|4|E|101|1", month + "|211111110018|0|R|101|1", month + "|211111110018|0|R|111|1" },
+					db.Read("SELECT concat_ws('|', tcoano, tcomes, tcoruc, tcocoddgisucursal, tcoorigem, tcotipo), tcocantidad FROM tnuc029 ORDER BY tcoorigem, tcocoddgisucursal, tcotipo"));
 			}
 		}
 
